Posted XML for the EN application always goes to the "Default" database, so a sender with several databases cannot direct a document to the right one. Let the PushXml request body optionally carry a databaseName for these posts. Requests without it must behave as they do today.

The target of a posted document depends on extAppCode. In the branch above the EN one, databaseQualifier is read from the document itself, so the sender has a say in it. In the EN branch it is the literal "Default", and the request model has only token and data, so there is nowhere to state a different database. A sender that keeps more than one database ends up with every document under the same qualifier.

I add an optional databaseName to XmlTestModel and read it in the EN branch, falling back to "Default" when it is null or empty. Reading an element from the document, as the other branch does, would be the obvious alternative, but nothing here tells me that EN documents have such an element, and requiring one would break existing posts. The multipart upload action probably takes a form field of the same name with the same fallback, so one name should serve both routes; I still want to check that before settling on it.

With databaseName "Branch2" and extAppCode EN, the present lines give "Default" because the extra value has no property to land in; the new lines give "Branch2". With the field left out, or sent as an empty string, both give "Default". The branch that reads the document stays as it is, so a databaseName sent there has no effect, and the model's summary says so to spare a caller the surprise. A sender that already includes a databaseName with EN posts would see it start to count.

I pass the value on as sent, without trimming or checking it against known names. A name that has no configured folder probably fails later, when the folder is looked up, and I prefer that to quietly filing the document under "Default". Tests should pin down the named, missing and empty cases for EN, and that a document naming its own database still wins over the field.

@@ -28,12 +28,15 @@
 {
 	/// <summary>
 	/// Request body for PushXml: token is the signed header.payload.signature string and data is
-	/// the XML document as base64 text.
+	/// the XML document as base64 text. databaseName is optional and picks the target database for
+	/// applications whose documents do not name one; when it is missing or empty, "Default" is
+	/// used. It has no effect where the database is read from the document itself.
 	/// </summary>
 	public class XmlTestModel
 	{
 		public string token { get; set; }
 		public string data { get; set; }
+		public string databaseName { get; set; }
 	}
 
 	[AllowAnonymous]
@@ -164,7 +167,12 @@
 			}
 			else if (extAppCode == AppModel.Master.External.ExternalApplicationCodeEnum.EN.ToString())
 			{
-				databaseQualifier = "Default";
+				// The database is not read from these documents, so the request may name it.
+				databaseQualifier = tmp.databaseName;
+				if (string.IsNullOrEmpty(databaseQualifier))
+				{
+					databaseQualifier = "Default";
+				}
 			}
 
 
